GetCustomerAssignedProductByFilter fails whenever it gets no real condition. A null, empty or whitespace-only filter leaves the select ending in a bare where, so SQLite rejects the statement and the call throws. A screen that filters only when the user has entered criteria must therefore special-case "no criteria" itself.

An empty or blank filter should mean "no restriction" and return every row, exactly as GetCustomerAssignedProduct does. Non-blank filters should behave as they do today. The two read paths should map rows identically, so the filtered and unfiltered reads never disagree.

The filtered read builds its statement by plain concatenation. It takes the full select with the datetime(AssignDate, 'unixepoch') conversion, adds " from CustomerAssignedProduct where ", and then appends whatever string the caller passed. When that string holds a real condition, SQLite gets a valid statement. When it is null, empty or only spaces, the statement ends at the keyword where with nothing after it. ExecuteReader then throws a SqliteException before any row is read. The doc comment even records this: "A null or empty filter leaves a bare where, and ExecuteReader throws."

Recording the behaviour does not make it reasonable. The filter is documented as a verbatim SQL condition on this table's columns. The natural reading of "no condition" is "no restriction", which is exactly what GetCustomerAssignedProduct already returns. A caller that builds the condition from optional inputs, such as a customer id or an assign type that may or may not be chosen, ends up with an empty string when nothing is chosen. Today it has to branch and call the other method itself, or it crashes. A whitespace-only filter is the same trap in a less obvious form, since " where    " is just as incomplete.

The minimal fix would be an early return at the top of GetCustomerAssignedProductByFilter that calls GetCustomerAssignedProduct when the filter is blank. I considered it. However, the filtered method carries a second, row-for-row copy of the whole read: the connection, the command, the try/catch/finally and the thirteen-column mapping. Its own comment warns that a column added to one select needs the same change in both places. The promise I want to make is that an empty filter returns exactly what GetCustomerAssignedProduct returns, and a non-empty one returns that same shape narrowed by the condition. That promise is only as good as the two copies staying identical. An early return would keep both copies and just pick between them, so the hazard the comment describes stays in place.

So I route both public reads through one private routine, ReadCustomerAssignedProducts(string filter). It holds the existing select text and adds " where " plus the filter only when string.IsNullOrWhiteSpace(filter) is false. The rest of the routine is the existing open/read/map/close sequence, unchanged. The cheapest way to get there is to turn the current body of GetCustomerAssignedProduct into that private method. That body is already the unfiltered read, and its comments about AssignDate formatting and the AssignedType fallback already describe the shared mapping. GetCustomerAssignedProduct becomes a one-line public wrapper that passes null. GetCustomerAssignedProductByFilter drops its own select, its own connection handling and its duplicated mapping, and returns the private routine's result for its filter.

I also weighed rejecting a blank filter up front with an ArgumentException. That would at least replace a SQL syntax error with a clearer message. But it still forces every caller with optional criteria to branch. It also contradicts the method's own framing that the filter is appended verbatim as a condition: an absent condition is an ordinary case, not a misuse. Returning all rows is the behaviour a caller would expect.

I deliberately leave alone what happens for a non-blank filter. The appended text is still the caller's string verbatim, preceded by the same " where " the old code used. The resulting statement for, say, "CustomerId=5" is character for character what it was before: the same select, then " from CustomerAssignedProduct where CustomerId=5". A filter with leading spaces, such as "  CustomerId=5", is not trimmed, because IsNullOrWhiteSpace only decides whether to add where at all. Such a filter still produces a harmless extra space in the SQL, as today. An invalid but non-blank condition still reaches ExecuteReader and still throws, rethrown unchanged by the catch block, just as before.

Two examples show the difference. With filter "" the current method executes "select Id,CustomerType,…,UpdatedBy from CustomerAssignedProduct where ", and the call ends in an exception without returning a list. After the change the routine sees an empty filter and executes "select Id,CustomerType,…,UpdatedBy from CustomerAssignedProduct" with no where. It returns every row, mapped the same way GetCustomerAssignedProduct maps them, or an empty list if the table is empty. With filter "CustomerId=5 and AssignedType='Invoice'" both versions execute the same statement and return the same rows.

The mapping itself does not change in substance. Id, CustomerId, ProductCategoryId, ProductId and InvoiceIdOrCashMemoId come from GetInt32. The text columns come from GetString, and the three dates from GetDateTime. AssignedType is still matched against the enum names Invoice and CashMemo, and anything else falls through to SelfAssetController. The only difference in the mapping statements between the two old copies was a trailing space after the ProductId line and a blank line before InvoiceIdOrCashMemoId. Neither affects behaviour, so removing the second copy loses nothing.

Connection lifetime stays as it is in the surviving body. A new SqliteConnection is built from _sqlLiteHelper.ConnectionString for each call, opened, used for one reader, and closed in finally before the using block disposes it. Because both public methods now go through that body, the filtered read keeps exactly the same open/close pattern it had. It simply no longer has its own copy of it.

Some comments need attention. The doc comment on GetCustomerAssignedProductByFilter currently states that a blank filter leaves a bare where and throws. That is no longer true, so it now says that a null, empty or whitespace filter adds no where and returns every row, as GetCustomerAssignedProduct does. The comment inside the filtered method about the two mappings mirroring each other disappears together with the duplicated mapping it described. The "Empty when no row satisfies the filter" remark above the return still holds, because the shared routine returns an empty list when nothing matches. The summary on GetCustomerAssignedProduct, "Returns every row of the table … an empty table gives an empty list rather than null", stays accurate for the wrapper. The new private method gets its own short summary describing when where is added.

Public names and signatures stay as they are. GetCustomerAssignedProduct() still takes nothing and returns List<CustomerAssignedProduct>. GetCustomerAssignedProductByFilter(string) keeps its parameter and return type. The private helper is new and invisible to callers. The write methods and Escape are untouched, so nothing about stored values, the AssignDate Unix-seconds format or the CURRENT_TIMESTAMP columns changes.

A test should pin down several things. GetCustomerAssignedProductByFilter(null), ("") and ("   ") each return the same rows, in the same order and with the same field values, as GetCustomerAssignedProduct() on a seeded table. A real condition such as "CustomerId=5" returns only the matching rows. A condition matching nothing returns an empty list, not null. A syntactically broken non-blank condition still throws from the reader. A round trip through AddCustomerAssignedProduct with AssignedType set to CashMemo should come back as CashMemo from both read paths, which confirms the single mapping serves both.

@@ -83,9 +83,27 @@
         /// </summary>
         public List<CustomerAssignedProduct> GetCustomerAssignedProduct()
         {
+            return ReadCustomerAssignedProducts(null);
+        }
+
+        /// <summary>
+        /// Runs the select shared by both public read methods and maps every row. When the filter
+        /// holds anything other than white space it is appended verbatim after where; otherwise no
+        /// where is written and every row of the table comes back.
+        /// </summary>
+        private List<CustomerAssignedProduct> ReadCustomerAssignedProducts(string filter)
+        {
             // AssignDate is turned from Unix seconds into 'YYYY-MM-DD HH:MM:SS' text here so
             // GetDateTime below can parse it the same way as the CURRENT_TIMESTAMP columns.
             string query = "select Id,CustomerType,CustomerId,ProductCategoryId,ProductId,ProductSerialNoOrId,AssignedType,InvoiceIdOrCashMemoId,datetime(AssignDate, 'unixepoch') as AssignDate,CreatedBy,CreatedDate,LastUpdatedDate,UpdatedBy from CustomerAssignedProduct";
+
+            // A blank condition means no restriction; writing where with nothing after it would
+            // make SQLite reject the whole statement.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                query += " where " + filter;
+            }
+
             List<CustomerAssignedProduct> customerAssignedProducts = new List<CustomerAssignedProduct>();
             using (SqliteConnection con = new SqliteConnection(_sqlLiteHelper.ConnectionString))
             {
@@ -143,61 +161,14 @@
         /// <summary>
         /// Runs the same read and mapping as GetCustomerAssignedProduct, but appends the caller's
         /// filter verbatim after where. The filter must therefore be a complete SQL condition on
-        /// this table's columns, e.g. "CustomerId=5 and AssignedType='Invoice'". A null or empty
-        /// filter leaves a bare where, and ExecuteReader throws.
+        /// this table's columns, e.g. "CustomerId=5 and AssignedType='Invoice'". A null, empty or
+        /// white-space filter adds no where at all, so every row comes back just as from
+        /// GetCustomerAssignedProduct.
         /// </summary>
         public List<CustomerAssignedProduct> GetCustomerAssignedProductByFilter(string filter)
         {
-            string query = "select Id,CustomerType,CustomerId,ProductCategoryId,ProductId,ProductSerialNoOrId,AssignedType,InvoiceIdOrCashMemoId,datetime(AssignDate, 'unixepoch') as AssignDate,CreatedBy,CreatedDate,LastUpdatedDate,UpdatedBy from CustomerAssignedProduct where " + filter;
-            List<CustomerAssignedProduct> customerAssignedProducts = new List<CustomerAssignedProduct>();
-            using (SqliteConnection con = new SqliteConnection(_sqlLiteHelper.ConnectionString))
-            {
-                con.Open();
-                var cmd = con.CreateCommand();
-                cmd.CommandText = query;
-
-                try
-                {
-                    using (SqliteDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            // This mapping mirrors the one in GetCustomerAssignedProduct column
-                            // for column, so a column added to one select needs the same change in
-                            // both places.
-                            customerAssignedProducts.Add(new CustomerAssignedProduct()
-                            {
-                                Id = dataReader.GetInt32("Id"),
-                                CustomerType = dataReader.GetString("CustomerType"),
-                                CustomerId = dataReader.GetInt32("CustomerId"),
-                                ProductCategoryId = dataReader.GetInt32("ProductCategoryId"),
-                                ProductId = dataReader.GetInt32("ProductId"), 
-                                ProductSerialNoOrId = dataReader.GetString("ProductSerialNoOrId"),
-                                AssignedType = dataReader.GetString("AssignedType") == AssignType.Invoice.ToString() ? AssignType.Invoice : dataReader.GetString("AssignedType") == AssignType.CashMemo.ToString() ? AssignType.CashMemo : AssignType.SelfAssetController,
-
-                                InvoiceIdOrCashMemoId = dataReader.GetInt32("InvoiceIdOrCashMemoId"),
-                                AssignDate = dataReader.GetDateTime("AssignDate"),
-                                CreatedDate = dataReader.GetDateTime("CreatedDate"),
-                                LastUpdatedDate = dataReader.GetDateTime("LastUpdatedDate"),
-                                CreatedBy = dataReader.GetString("CreatedBy"),
-                                UpdatedBy = dataReader.GetString("UpdatedBy")
-                            });
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-
-                    con.Close();
-                }
-            }
-
             // Empty when no row satisfies the filter.
-            return customerAssignedProducts;
+            return ReadCustomerAssignedProducts(filter);
         }
     }
 }
